SerialFiscalPrinter asks the printer for its status before opening a fiscal or non-fiscal receipt, then opens the receipt whatever the answer was. Even when the reply carries conditions the driver itself records as errors, the open command still goes out. Callers that prefer to stop at that point have no way to ask for it.

Add an opt-in setting that keeps both kinds of receipt from being opened when that status reply contains an error, and let callers read whether the latest reply contained one. Warnings and information must not block. With the setting off, opening behaves as it does today.

Both open methods have the same shape today: OpenNonFiscal calls GetStatus and then base.OpenNonFiscal, and OpenFiscal calls GetStatus and then base.OpenFiscal. Nothing stands between the two calls. The query refreshes lastErrorState, presumably by way of ParseStatus, but its outcome has no influence on what happens next. A printer that has just answered with an error still gets the command to open a receipt.

The cause is that the status result is only ever written, never consulted. ParseStatus clears lastErrorState and then calls SetError, SetWarning or SetInformation for the bits it finds. The severity decision is made right there, bit by bit, and then disappears into the state object. The open methods have no simple yes or no to look at, so they cannot act on it even if a caller wants them to.

I want that yes or no to come from the same place where severity is decided. Each SetError call in the parser therefore goes through one small private method, ReportStatusError, which raises a flag and then records the message exactly as before. The flag is exposed as HasStatusError with a private setter, so callers can read it and only the driver can change it.

An alternative is a table of error bits per status byte, checked separately from the parser. It is shorter, but it states the severity of every bit a second time. If someone later turns a warning into an error in the parser and forgets the table, the receipt guard is silently wrong. Another route is to ask lastErrorState whether it holds an error. That type probably offers something of the kind, but nothing in these lines uses such a member, and I prefer not to rest the guard on a guess.

The option itself is a plain settable property, BlockOpenOnStatusError, and it starts out false. I consider making it one of the driver attributes instead, but HighSpeedSerialFiscalPrinter overrides GetAttributes, so an entry placed only in this class does not reach it, and a new attribute probably needs a new key text as well. A property is inherited by that subclass without any work there, and leaving it false keeps every existing caller on the present path.

The two open methods need the same decision, so I put the query and the verdict in one private method, QueryStatusBeforeOpen. It lowers the flag, calls GetStatus, and returns true unless the option is on and the flag is up. Each open method then calls its base only when the answer is true. The order stays as it is now: status first, then the base open.

Lowering the flag before the query matters as well as lowering it in ParseStatus. If GetStatus ever returns without a reply reaching the parser, an error from some earlier exchange must not decide about a receipt opened now. ParseStatus lowers the flag beside lastErrorState.Clear(), so the flag and the recorded entries always start from the same empty point for each reply.

Take a first status byte of 0x05 with the other five bytes zero. Under the present lines, bit 0x01 records the StringEntry167 error, bit 0x04 records the StringEntry169 warning, and OpenFiscal goes on to base.OpenFiscal. Under the new lines the same two entries are recorded and HasStatusError becomes true. With the option off the base open still runs; with it on, OpenFiscal returns without opening, and both entries remain in lastErrorState.

Now take a first byte of 0x04 and zeros elsewhere. Only the StringEntry169 warning is recorded, HasStatusError stays false, and the receipt opens with the option on or off. The third byte shows the same line being drawn: 0x02 records the StringEntry175 warning and does not block, while 0x04 records the StringEntry176 error and does.

A null reply, or one whose length is not six, is recorded today as a single warning and ends the parsing early. I keep that severity, so such a reply does not block an open even with the option on. One could argue that an unreadable status is worse than a bad one, but the parser calls it a warning, and an option described in terms of errors should follow the parser's own classification. The property's comment says so, to spare a caller the surprise.

When an open is refused, the method simply returns. I consider throwing, but the status handling here reports device conditions through lastErrorState, and an exception introduces a second channel for the same information. The price is that a caller who turns the option on has to look at HasStatusError after the call before sending any receipt lines. The base open probably parses replies of its own, in which case a true value after the call can also come from the open command. For the caller the conclusion is the same: do not carry on with the receipt as though all were well.

OpenNonFiscal also takes a bool named open, which it hands on unchanged. The guard does not look at it, just as the present status query does not, so both values are held back alike when the option is on. Whether any caller relies on passing false in a faulty state still has to be checked before switching the option on for that caller; with the option off the argument reaches the base as before.

The parsing results themselves must not move. The messages, their order and their severities are the same, and the fifth byte still records StringEntry184 once for bit 0x01 and again for bit 0x04, so a value of 0x05 there makes two SetError calls as it does now. Raising the flag twice is harmless. The warning and information calls stay direct calls on lastErrorState, because they have no bearing on the verdict.

Tests should pin down the pairing of option and severity for both open methods: with the option on, an error bit keeps the base open from running and a warning bit does not; with it off, both let it run. It is worth checking at least one error bit in each status byte that has one, including 0x01 of the sixth byte, so that no SetError call is left bypassing the flag. A further case should feed an error reply followed by a clean one and expect HasStatusError to be false and the receipt to open, and a last one should use a five-byte reply and expect a warning without blocking.

@@ -18,6 +18,21 @@
 public class SerialFiscalPrinter : ReceiptPrinterDriver2<SerialDeviceConnector>
 {
     /// <summary>
+    /// When true, OpenFiscal and OpenNonFiscal return without opening a receipt if the status query
+    /// that precedes the open records an error. Warnings and information never block, and neither
+    /// does a reply of the wrong length, which counts as a warning. The default is false: the
+    /// receipt is opened whatever the status says. Check HasStatusError after an open to learn
+    /// whether it is safe to go on.
+    /// </summary>
+    public bool BlockOpenOnStatusError { get; set; }
+
+    /// <summary>
+    /// True when the most recently parsed status reply recorded at least one error. It is kept up to
+    /// date whether or not BlockOpenOnStatusError is set.
+    /// </summary>
+    public bool HasStatusError { get; private set; }
+
+    /// <summary>
     /// Builds a new dictionary on each call, so a caller that edits the result changes no other
     /// copy. The integer 28 stored under StringEntry110 matches the width Initialize assigns. The
     /// subclass repeats every entry here and changes only the StringEntry147 value.
@@ -95,6 +110,7 @@
     protected override void ParseStatus(byte[] status)
     {
         lastErrorState.Clear();
+        HasStatusError = false;
         // A null reply or any length other than six yields a single warning and no bit checks,
         // because every later index up to status[5] assumes exactly six bytes.
         if (status == null || status.Length != 6)
@@ -106,12 +122,12 @@
         byte b = status[0];
         if ((b & 1) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry167());
+            ReportStatusError(StringTable.StringEntry167());
         }
 
         if ((b & 2) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry168());
+            ReportStatusError(StringTable.StringEntry168());
         }
 
         if ((b & 4) != 0)
@@ -121,44 +137,44 @@
 
         if ((b & 0x10) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry170());
+            ReportStatusError(StringTable.StringEntry170());
         }
 
         if ((b & 0x20) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry171());
+            ReportStatusError(StringTable.StringEntry171());
         }
 
         byte b2 = status[1];
         if ((b2 & 1) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry20());
+            ReportStatusError(StringTable.StringEntry20());
         }
 
         if ((b2 & 2) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry172());
+            ReportStatusError(StringTable.StringEntry172());
         }
 
         if ((b2 & 4) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry173());
+            ReportStatusError(StringTable.StringEntry173());
         }
 
         if ((b2 & 0x20) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry174());
+            ReportStatusError(StringTable.StringEntry174());
         }
 
         if ((b2 & 0x40) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry19());
+            ReportStatusError(StringTable.StringEntry19());
         }
 
         byte b3 = status[2];
         if ((b3 & 1) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry16());
+            ReportStatusError(StringTable.StringEntry16());
         }
 
         if ((b3 & 2) != 0)
@@ -168,7 +184,7 @@
 
         if ((b3 & 4) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry176());
+            ReportStatusError(StringTable.StringEntry176());
         }
 
         if ((b3 & 8) != 0)
@@ -211,12 +227,12 @@
         // Bits 0x01 and 0x04 of the fifth byte both record the same StringEntry184 error.
         if ((b5 & 1) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry184());
+            ReportStatusError(StringTable.StringEntry184());
         }
 
         if ((b5 & 4) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry184());
+            ReportStatusError(StringTable.StringEntry184());
         }
 
         if ((b5 & 8) != 0)
@@ -226,18 +242,18 @@
 
         if ((b5 & 0x10) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry186());
+            ReportStatusError(StringTable.StringEntry186());
         }
 
         if ((b5 & 0x20) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry187());
+            ReportStatusError(StringTable.StringEntry187());
         }
 
         byte b6 = status[5];
         if ((b6 & 1) != 0)
         {
-            lastErrorState.SetError(StringTable.StringEntry188());
+            ReportStatusError(StringTable.StringEntry188());
         }
 
         if ((b6 & 2) != 0)
@@ -263,19 +279,46 @@
 
     /// <summary>
     /// GetStatus runs before the base open, so the non-fiscal open follows a fresh status query.
+    /// The base open is skipped when BlockOpenOnStatusError is set and that query records an error.
     /// </summary>
     public override void OpenNonFiscal(bool open)
     {
+        if (QueryStatusBeforeOpen())
+        {
+            base.OpenNonFiscal(open);
+        }
+    }
+
+    /// <summary>
+    /// Same order and same condition as OpenNonFiscal: status query first, then the base fiscal
+    /// open unless it is blocked.
+    /// </summary>
+    public override void OpenFiscal()
+    {
+        if (QueryStatusBeforeOpen())
+        {
+            base.OpenFiscal();
+        }
+    }
+
+    /// <summary>
+    /// Queries the status and returns whether the receipt may be opened. The flag is lowered first,
+    /// so an error from an earlier reply cannot block this open.
+    /// </summary>
+    private bool QueryStatusBeforeOpen()
+    {
+        HasStatusError = false;
         GetStatus();
-        base.OpenNonFiscal(open);
-    }
-
-    /// <summary>
-    /// Same order as OpenNonFiscal: status query first, then the base fiscal open.
-    /// </summary>
-    public override void OpenFiscal()
-    {
-        GetStatus();
-        base.OpenFiscal();
+        return !BlockOpenOnStatusError || !HasStatusError;
+    }
+
+    /// <summary>
+    /// Records a status error and raises HasStatusError. Every error found by ParseStatus goes
+    /// through here, so the flag and the recorded entries agree.
+    /// </summary>
+    private void ReportStatusError(string message)
+    {
+        HasStatusError = true;
+        lastErrorState.SetError(message);
     }
 }
